The data format classes are bare field bags, and several of them hold values that only mean something together: Charm, Enemy, Friend and PillowCard keep parallel arrays, Friend stores base values plus per-level growth, Arm targets a single parameter, and Letter stores day windows. Every caller has to rebuild those readings by hand, such as the cover formula in battle or the appear check for letters. Each format should be able to answer its own questions, with one agreed formula per question. Mismatched array lengths from inspector-edited data should be tolerated instead of throwing. Existing fields and behaviour must stay as they are.

Most classes here are plain serializable containers, and only CHOobj has any behaviour, its Aset method. The rest leave all interpretation to callers, and several fields cannot be read alone. Arm's ExtraVal counts only for the parameter named by ExtraPara. Charm's Para and ParaVal are paired by index, as are Enemy's UAtype and UAval, Friend's SkillType and SkillVal, and PillowCard's Type and Val. Friend keeps Str and Cover as base values next to StrGrow and CoverGrow, whose comments say they are growth per level. Letter keeps AppearHead/AppearEnd and WritableHead/WritableEnd as day ranges.

The program already rebuilds these meanings in scattered places. The battle code computes guard strength as (int)(F.Cover[P.F_Class] + F.CoverGrow[P.F_Class] * PL2.FriendLV[fr]). The letter code tests day >= L.AppearHead && day <= L.AppearEnd before its other conditions. The item list prints armData.ExtraVal next to the name of armData.ExtraPara. Each of these is a small formula that belongs to the format, not the screen, and any second place that needs the same value has to copy it and keep it in step.

The other weakness is the parallel arrays. The fields are public arrays edited in the Unity inspector, so nothing stops someone from giving Charm three Para entries and only two ParaVal entries. A loop over Para.Length that reads ParaVal[i] then throws on the last index. The format is the right place to decide how many pairs are valid, and that number is the shorter of the two lengths.

I want to give each affected class small, read-only members that express its own semantics. I do not want to change any field, its type, or its serialized name. Saved assets and inspector data depend on those names, and the callers read the fields directly today, so all of that keeps working. The new members are additions only.

For Arm, BonusFor(int para) returns ExtraVal when para equals ExtraPara and 0 otherwise. A character sheet can then sum contributions over all equipped arms for a given parameter without knowing that an Arm targets exactly one. For Charm, a ParaCount property gives the number of usable pairs, null-safe for instances built with new Charm() and no arrays. ValFor(int para) sums ParaVal over every pair whose Para matches. I sum instead of taking the first match because nothing in the format forbids one charm listing the same parameter twice. Summing is the only reading that loses no data.

Enemy gets the same pairing treatment. UAcount is the usable length of UAtype and UAval. UAvalFor(Sk_E type) returns the multiplier paired with the first matching attack type, or 0 if the enemy has no such attack. Here I take the first match, not a sum. UAval is a multiplier per attack method, and adding two multipliers would mean something different from either one. PillowCard gets Count and ValOf(PCtype type), and this one sums. PillowCard's Val is a plain value per type, like Charm's.

Friend gets the most. StrAt(int para, float lv) and CoverAt(int cls, float lv) compute base plus growth times level, then truncate with an int cast. That is exactly the shape the battle code already uses for cover. I take lv as float on purpose. The existing formula multiplies by PL2.FriendLV[fr], which is probably stored as a float, and truncating the level before multiplying would change the result. An int argument still converts implicitly, so both kinds of caller work. If the base index is out of range the method returns 0. If only the growth array is short, the growth counts as 0f and the base still applies, so a friend with no growth configured simply does not grow.

ClassName(int cls) clamps the index into the Class array. The Class field's comment says the last entry is the one shown, so clamping to the last class is the natural fallback for an index past the end. An empty or missing array gives string.Empty. Last comes SkillCount and SkillValFor(Sk_P type), the same pairing rule used for Enemy, with first match and 0 when absent.

For Letter, AppearsOn(int day) and WritableOn(int day) express the two inclusive windows. AppearsOn is exactly the day-range part of the existing appear check. The other two conditions there, the written flag and the drama flag, depend on player state and stay with the caller. The format only knows its own fields.

I considered a single generic helper that pairs any two arrays, but it would need generics and delegates that nothing else in this file uses. It would also hide the two different rules, summing versus first match, behind one name. Small explicit members per class read better beside the field comments. They also follow the style of Aset, which is also a per-class method that reads its own arrays. I also considered moving the battle formula into a shared utility, but the formula depends only on Friend's fields, so it belongs on Friend.

Two worked examples. Take a Friend with Cover = {6, 10}, CoverGrow = {0.2, 0.5}, class 1 and level 7. The existing battle expression gives (int)(10 + 0.5 × 7) = (int)13.5 = 13, and CoverAt(1, 7) gives the same 13, so switching a caller over changes nothing. Now take a Charm with Para = {0, 2, 0} and ParaVal = {3, -1}. A hand-written loop over Para.Length reads ParaVal[2] and throws. ParaCount is 2, so ValFor(0) is 3, ValFor(2) is -1, and the unpaired third entry is ignored.

For edge cases, negative indices return 0 in StrAt and CoverAt, and clamp to 0 in ClassName. Null arrays make every Count property 0, so the loops never run. Each day window includes both ends, matching the >= and <= already in use. UAvalFor and SkillValFor return 0 both when the type is absent and when it is present with a 0 value. A caller that needs to tell these apart can still read the fields.

Tests should pin down the following. CoverAt must equal the existing battle expression for several classes and fractional levels. The sum rule in Charm.ValFor and PillowCard.ValOf must count repeated types, while the first-match rule applies in Enemy.UAvalFor and Friend.SkillValFor. Mismatched lengths must never throw. ClassName must clamp at both ends. AppearsOn must be true on AppearHead and on AppearEnd, and false one day outside either end.

No caller has to change. The existing direct field reads keep giving the same values, and moving them onto the new members can happen separately.

@@ -8,6 +8,14 @@
  public int ExtraPara;//対象とする基礎パラメータ、0-3
  public int ExtraVal;//数値
  public int Break2D;//壊れやすさ、低いと壊れない
+
+ //指定した基礎パラメータへの加算値、対象外なら0
+ public int BonusFor(int para)
+ {
+  if (para != ExtraPara)
+   return 0;
+  return ExtraVal;
+ }
 }
 
 //荷物データフォーマット、フレンドとは別で役割が違う
@@ -29,6 +37,29 @@
  public int[] Para;//能力パラ
  public int[] ParaVal;//増減値
  public int Success2D;//成功率10d100
+
+ //ParaとParaValの組として使える数
+ public int ParaCount
+ {
+  get
+  {
+   if (Para == null || ParaVal == null)
+    return 0;
+   return Mathf.Min(Para.Length, ParaVal.Length);
+  }
+ }
+
+ //指定した能力パラへの増減値の合計
+ public int ValFor(int para)
+ {
+  int total = 0;
+  for (int i = 0; i < ParaCount; i++)
+  {
+   if (Para[i] == para)
+    total += ParaVal[i];
+  }
+  return total;
+ }
 }
 
 [System.Serializable]
@@ -90,6 +121,28 @@
  //以下eval_txt使用
  public string[] UAtex;//使う場合は　UAtex[x] = "あいうえお%danka%";
  public string[] NAtex;//ノーマルテキスト
+
+ //UAtypeとUAvalの組として使える数
+ public int UAcount
+ {
+  get
+  {
+   if (UAtype == null || UAval == null)
+    return 0;
+   return Mathf.Min(UAtype.Length, UAval.Length);
+  }
+ }
+
+ //指定攻撃方法の倍率、使わなければ0
+ public int UAvalFor(Sk_E type)
+ {
+  for (int i = 0; i < UAcount; i++)
+  {
+   if (UAtype[i] == type)
+    return UAval[i];
+  }
+  return 0;
+ }
 }
 
 //飲食物フォーマット
@@ -132,6 +185,54 @@
  public string[] HimaCommentF;//暇すぎるとき2種類　前半
  public string[] HimaCommentB;//後半
  public int ItemId;//アイテムで表示する場合
+
+ //指定LVでの成長パラ0-3、成長値が無ければ基礎値のまま
+ public int StrAt(int para, float lv)
+ {
+  if (Str == null || para < 0 || para >= Str.Length)
+   return 0;
+  float grow = (StrGrow != null && para < StrGrow.Length) ? StrGrow[para] : 0f;
+  return (int)(Str[para] + grow * lv);
+ }
+
+ //指定クラス・LVでのカバー性能
+ public int CoverAt(int cls, float lv)
+ {
+  if (Cover == null || cls < 0 || cls >= Cover.Length)
+   return 0;
+  float grow = (CoverGrow != null && cls < CoverGrow.Length) ? CoverGrow[cls] : 0f;
+  return (int)(Cover[cls] + grow * lv);
+ }
+
+ //クラス名、範囲外は端のクラス
+ public string ClassName(int cls)
+ {
+  if (Class == null || Class.Length == 0)
+   return string.Empty;
+  return Class[Mathf.Clamp(cls, 0, Class.Length - 1)];
+ }
+
+ //SkillTypeとSkillValの組として使える数
+ public int SkillCount
+ {
+  get
+  {
+   if (SkillType == null || SkillVal == null)
+    return 0;
+   return Mathf.Min(SkillType.Length, SkillVal.Length);
+  }
+ }
+
+ //指定タイプのスキル値、持っていなければ0
+ public int SkillValFor(Sk_P type)
+ {
+  for (int i = 0; i < SkillCount; i++)
+  {
+   if (SkillType[i] == type)
+    return SkillVal[i];
+  }
+  return 0;
+ }
 }
 
 [System.Serializable]
@@ -162,6 +263,18 @@
  public int WritableEnd;//１が書けるだけではいかない
  public string PosiComment;//返信に入力
  public string NegaComment;//返信に入力
+
+ //その日が受信期間内か(両端を含む)
+ public bool AppearsOn(int day)
+ {
+  return day >= AppearHead && day <= AppearEnd;
+ }
+
+ //その日が書ける期間内か(両端を含む)
+ public bool WritableOn(int day)
+ {
+  return day >= WritableHead && day <= WritableEnd;
+ }
 }
 
 //魔女グッズフォーマット
@@ -185,4 +298,27 @@
  public string Name;
  public PCtype[] Type;
  public int[] Val;
-}
+
+ //TypeとValの組として使える数
+ public int Count
+ {
+  get
+  {
+   if (Type == null || Val == null)
+    return 0;
+   return Mathf.Min(Type.Length, Val.Length);
+  }
+ }
+
+ //指定タイプの値の合計
+ public int ValOf(PCtype type)
+ {
+  int total = 0;
+  for (int i = 0; i < Count; i++)
+  {
+   if (Type[i] == type)
+    total += Val[i];
+  }
+  return total;
+ }
+}
